Opening a strip from a symbol already placed on a page can leave the project with two terminal strips of the same name: when the symbol has no cross-referenced strip, a new one is created without checking whether one with that name already exists. Also, when several strips are found, the first is always kept, even if it has no article and a later one does, so the real article is lost and a default takes its place. Existing strips should be reused, and a strip with its own article should survive, however the strip is reached.

The class promises to end up with a single strip, but its two constructors reach that state by different rules. The one taking a name searches the project with an exact name filter. The one taking a placed symbol looks only at the TerminalStrip objects among the symbol's CrossReferencedObjectsAll. After that, each has its own copy of the same three branches: create when there is nothing, use the only one, or keep the first of several and call Remove on the rest.

The first weakness is in the symbol path. When lstTerminalStrip is empty, the code goes straight to creating a TerminalStrip and sets its Name to TerminalStripFullName. An empty cross-reference list says only that the symbol is not linked to a strip. It does not say that the project has no strip of that name, and nothing in that branch asks the project. If one exists, the result is a second strip with an identical name.

Take a project holding one strip named "X1" with its own article, and a placed symbol named "X1" with no cross-referenced strip. Today Count() is 0, a new "X1" is created, it has no article reference, and it receives the default one. The project now has two strips called "X1", and this object works with the new one. With the fallback, the empty list is replaced by the result of the name search, which holds the existing strip, so that strip is used with its own article and nothing is created.

The leftover pair does harm later as well. The next time the same name goes through the name-based constructor, the search returns two strips, the first in the finder's order is kept and the other is removed. Which of the two comes first is up to the finder. If it is the bare one, the strip somebody configured by hand disappears from the project. So the missing lookup feeds the second weakness directly.

That second weakness is the choice of survivor. Both copies take First() and remove everything from index 1 onwards without looking at ArticleReferences. Straight afterwards they test whether the kept strip has an article and, if not, supply a default. The information that a better candidate existed has just been thrown away. Size reads the reference at index 0, so a wrong article there probably gives a wrong width on the rail.

Take two strips named "X1", where index 0 has no article reference and index 1 has one. Today index 0 is kept, index 1 is removed, and index 0 is given the default article. Under the new rule the search for a candidate with at least one reference returns 1, so index 1 becomes TerminalStrip, index 0 is removed, and the default article is not needed because the count is already above zero.

I want both rules in one place. Correcting the two copies separately would work today, but the gap between them is how the constructors came to disagree, and a survivor rule written twice would drift again. So GetTerminalStrip takes the list of candidates and does the creating, choosing and removing, while each constructor only decides where its candidates come from. The name search becomes FindTerminalStripsByName, which reads the project and changes nothing, so both constructors can call it safely.

I considered having the symbol constructor always search by name and ignore the cross-references. That would be shorter, but it changes what happens for symbols that are linked properly. A symbol's cross-reference is an explicit link, while its name may have been altered since it was placed. I therefore keep the cross-references as the first source and use the name only when they yield nothing, which is exactly the case where the present code already relies on the name to label the strip it creates.

There is one trap in preferring a strip with an article. Candidates from the name search all share one name, but cross-referenced strips come from the symbol, and nothing there guarantees equal names. If the first is "X1" without an article and the second is "X2" with one, a plain search for an article would switch this object to a different strip. GetKeepIndex therefore accepts only a candidate whose Name equals that of the first one. In that example it falls back to index 0, so "X1" is kept just as today.

When no candidate has an article, FindIndex returns -1 and the method answers 0, so the first is kept and then gets the default as before. When the first already has an article, the answer is also 0. A list with a single entry can only give 0, and the removal loop then has nothing to remove. That is why the separate branch for exactly one strip can go: it is the general case with one element. The loop has to start at 0 now and skip the kept index, because the survivor is no longer always at the front.

I compare by index rather than comparing strip objects with each other. Whether two wrappers for the same project object count as equal depends on the platform, and I would rather not rest a Remove call on that. The index is unambiguous within the list. The candidates are plain lists built by ToList, so removing a strip from the project does not shift positions in the list while the loop runs.

Order matters in both constructors. SltPrj and terminalStripFullName are set at the top, before the search needs them, and GetTerminal still runs after the strip is settled, since it reads TerminalStrip. The symbol constructor also stops carrying its own check for a missing article, because the check at the end of GetTerminalStrip now covers both routes. The default therefore still applies wherever the chosen strip has no reference.

A caller notices two differences. A symbol without cross-references now attaches to an existing strip of the same name, and if several of that name exist they are reduced to one, as the name-based constructor already does. And where duplicates exist, the survivor may be a later one. Constructor signatures and the public TerminalStrip field stay as they are. One point still has to be checked in a real project: that terminals belonging to a duplicate strip are found through the survivor. The present code already depends on that when it removes duplicates, so the assumption is not new.

Tests need a small project. One should open an unlinked symbol whose name matches an existing strip and assert that the strip count is unchanged and the article is the original one. Another should do the same with no matching strip and expect exactly one new strip with the default article. A third should hold two strips of one name, with the article only on the second, and expect the second to remain. The last should cover differently named cross-referenced strips and expect the first to stay.

@@ -1,9 +1,10 @@
 /*
  * Wraps one terminal strip of a project for rail layout. It finds or creates the strip, keeps its
  * labelled terminals in Terminals, and derives a display name, a size and a placed symbol from
- * them. One constructor looks the strip up by full name, and the other follows the
- * cross-references of a symbol already on a page. Both keep a single strip, give it an article
- * reference if it has none, and then collect terminals. Terminals is the shared state read by
+ * them. One constructor looks the strip up by full name. The other follows the cross-references of
+ * a symbol already on a page and looks the strip up by name when the symbol has none. Both keep a
+ * single strip, preferring one that already has an article reference, give it a default reference
+ * if it has none, and then collect terminals. Terminals is the shared state read by
  * Size, NameAndNum, IsNotUseParts and PlaceTerminal, and Arrange holds the strip's position as set
  * by the caller.
  */
@@ -23,6 +24,10 @@
     {
         private Project SltPrj;
         private string terminalStripFullName;
+        /// <summary>
+        /// The one strip kept for this object. GetTerminalStrip sets it and makes sure that it has
+        /// at least one article reference.
+        /// </summary>
         public TerminalStrip TerminalStrip;
         public List<Terminal> Terminals;
         /// <summary>
@@ -38,7 +43,7 @@
             this.Arrange = Arrange;
             // The order matters here: GetTerminal reads TerminalStrip, so the strip must be
             // resolved first.
-            GetTerminalStrip();
+            GetTerminalStrip(FindTerminalStripsByName());
             GetTerminal(frm_Terminals.IsCreatContinuityTerminals);
         }
         public Ts(Function PlacedTerminalStrip, int Arrange)
@@ -46,36 +51,15 @@
             SltPrj = PlacedTerminalStrip.Project;
             this.terminalStripFullName = PlacedTerminalStrip.Name;
             this.Arrange = Arrange;
-            // Collects the terminal strips cross-referenced by the placed symbol. The branches
-            // below match GetTerminalStrip: none creates a new strip with this name, one is used
-            // as is, and several keep the first and remove the rest from the project.
+            // The strips cross-referenced by the placed symbol are the first choice. A symbol
+            // without any may still carry the name of a strip that exists in the project, so the
+            // name is searched before GetTerminalStrip is left to create a new strip.
             List<TerminalStrip> lstTerminalStrip = PlacedTerminalStrip.CrossReferencedObjectsAll.OfType<TerminalStrip>().ToList();
-            if (lstTerminalStrip.Count() == 0)
-            {
-                TerminalStrip = new TerminalStrip();
-                FunctionDefinition oFD = new FunctionDefinition(SltPrj, Function.Enums.Category.TerminalStrip, 1, 1);
-                TerminalStrip.Create(SltPrj, oFD);
-                TerminalStrip.Name = TerminalStripFullName;
-            }
-
-            else if (lstTerminalStrip.Count() == 1)
-            {
-                TerminalStrip = lstTerminalStrip.First();
-            }
-            else if (lstTerminalStrip.Count() > 1)
-            {
-                TerminalStrip = lstTerminalStrip.First();
-                for (int i = 1; i < lstTerminalStrip.Count(); i++)
-                {
-                    lstTerminalStrip[i].Remove();
-                }
-            }
-            // Size reads ArticleReferences[0] of the strip, so a strip without one is given a
-            // default reference here.
-            if (TerminalStrip.ArticleReferences.Count() == 0)
-            {
-                TerminalStrip.AddArticleReference("PXC.KLM-A", "1", 1);
-            }
+            if (lstTerminalStrip.Count == 0)
+            {
+                lstTerminalStrip = FindTerminalStripsByName();
+            }
+            GetTerminalStrip(lstTerminalStrip);
 
             GetTerminal(frm_Terminals.IsCreatContinuityTerminals);
 
@@ -235,34 +219,53 @@
             return true;
 
         }
-        private void GetTerminalStrip()
-        {
-            // Matches the full name exactly. If none is found, a new strip with that name is
-            // created; if several are found, the first is kept and the others are removed from the
-            // project, so one strip per name remains.
+        /// <summary>
+        /// Finds the strips of the project whose full name is exactly TerminalStripFullName. The
+        /// list is empty when there is none; nothing is created or removed here.
+        /// </summary>
+        private List<TerminalStrip> FindTerminalStripsByName()
+        {
             DMObjectsFinder TsFinder = new DMObjectsFinder(SltPrj);
             FunctionsFilter FunctionFilter = new FunctionsFilter();
             FunctionFilter.Name = TerminalStripFullName;
             FunctionFilter.ExactNameMatching = true;
-            TerminalStrip[] TerminalStrips = TsFinder.GetTerminalStrips(FunctionFilter);
-            if (TerminalStrips.Count() == 0)
+            return TsFinder.GetTerminalStrips(FunctionFilter).ToList();
+        }
+        /// <summary>
+        /// Index of the candidate to keep: the first one that has an article reference, or 0 if
+        /// none has. Candidates must not be empty.
+        /// </summary>
+        private int GetKeepIndex(List<TerminalStrip> Candidates)
+        {
+            // Cross-referenced strips need not share one name. Only a strip named like the first
+            // candidate may replace it, so the object never switches to a different strip.
+            string FirstName = Candidates[0].Name;
+            int KeepIndex = Candidates.FindIndex(i => i.Name == FirstName && i.ArticleReferences.Count() > 0);
+            return KeepIndex < 0 ? 0 : KeepIndex;
+        }
+        /// <summary>
+        /// Sets TerminalStrip from the candidates. Without any, a new strip with the full name is
+        /// created; otherwise one is kept and the others are removed from the project.
+        /// </summary>
+        private void GetTerminalStrip(List<TerminalStrip> Candidates)
+        {
+            if (Candidates.Count == 0)
             {
                 TerminalStrip = new TerminalStrip();
                 FunctionDefinition oFD = new FunctionDefinition(SltPrj, Function.Enums.Category.TerminalStrip, 1, 1);
                 TerminalStrip.Create(SltPrj, oFD);
                 TerminalStrip.Name = TerminalStripFullName;
             }
-
-            else if (TerminalStrips.Count() == 1)
-            {
-                TerminalStrip = TerminalStrips.First();
-            }
-            else if (TerminalStrips.Count() > 1)
-            {
-                TerminalStrip = TerminalStrips.First();
-                for (int i = 1; i < TerminalStrips.Count(); i++)
-                {
-                    TerminalStrips[i].Remove();
+            else
+            {
+                int KeepIndex = GetKeepIndex(Candidates);
+                TerminalStrip = Candidates[KeepIndex];
+                for (int i = 0; i < Candidates.Count; i++)
+                {
+                    if (i != KeepIndex)
+                    {
+                        Candidates[i].Remove();
+                    }
                 }
             }
             // Guarantees the reference that Size reads at index 0.
